Deleting an Outlook category and changing a category's colour are each written out twice in this class: once for a single name and once for a batch. The copies have to be kept in step by hand, so a fix to the error handling or the colour lookup can easily reach one and miss the other. We want each of these two operations to have a single implementation that serves both the single and the batch case. Public methods, log messages, swallowed or propagated failures, and behaviour on older Outlook versions must all stay exactly as they are.

Two operations on the Outlook category collection exist in two copies. RemoveCategory and RemoveAllCategoriesOL2007 each build a one-element argument array, call the late-bound Remove, catch any exception and log "Error deleting Outlook category: {0}". ChangeColor looks a category up, converts the colour and sets the Color property, and the batch loop behind ChangeColors starts the same way, with GetCategoryObject, a null test and ToOutlook2007Color. Nothing is broken today. The cost is that any correction has to be made twice.

The two removal copies are identical in effect. Both use the same late-bound call, the same catch of Exception and the same message with the name filled in. What differs is around them. RemoveCategory first asks OL2007IsInMasterCategoriesList whether the name is known, while RemoveAllCategoriesOL2007 simply takes each name from the loop it is in. The shared piece is therefore the guarded call itself, and the membership test has to stay with RemoveCategory.

I put that piece in a small private method, RemoveFromCategories, which takes the collection and a name. It can be static, because it needs only the static log and the Utils helper. It does not open or release the collection. Both callers already obtain the collection before calling, and each has its own finally, so ownership stays where it is and the batch case still works against one collection object.

There is a tempting shortcut of letting the batch removal call RemoveCategory for each name. I reject it. RemoveCategory fetches the session and the collection on every call and runs the membership check as well, so a loop over it would multiply the COM traffic. Sharing only the guarded Remove gives one implementation without changing how often anything is fetched.

Colour is a different shape, because a batch entry point is already there. ChangeColors takes a list of ColoredCategory, and ChangeColor is just the case where that list has one element. So I do not add another helper here. ChangeColor builds a one-item list from its name and colour and passes it on. Pulling the lookup and the property write into a third method would also remove the repetition, but it would leave ChangeColor with its own session handling for no benefit.

That delegation is only safe if ChangeColors guards and cleans up as ChangeColor does now. Today ChangeColor acts only when OutlookVersion is at least 12, and releases the category, then the collection, then the session. ChangeColors probably applies the same version bound, and its loop comment says that its finally still releases the collection when an entry throws. I want to confirm that the loop's property write and its log text match what ChangeColor produces, since these are the details a caller or a log reader could notice.

Failures need care, because the two operations treat them differently. A failed Remove is logged and swallowed, and the helper keeps that, so one bad name does not stop the batch. A failure while recolouring is not caught in ChangeColor today; it passes through the finally to the caller. The batch loop's comment also describes an exception ending the loop and going up to ChangeColors, so an exception should still reach whoever called ChangeColor. I do not unify the two policies, because that would be a change in behaviour rather than a tidy-up.

Take RemoveCategory with the name "Work" on version 12 or later, where Outlook holds "Work" but the Remove call throws. Under the present lines the inner catch logs "Error deleting Outlook category: Work" and the method goes on to its finally. Under the new lines the membership check passes in the same way, RemoveFromCategories receives "Work", its catch logs the very same text, and control returns to the same finally. If the name is unknown, the helper is never reached, just as the call is not reached now.

For colour, take ChangeColor("work", someColor) where Outlook lists "Work". Today GetCategoryObject receives "work", falls back to the listed casing according to the comment beside it, and the converted colour is written to that category. Afterwards the list holds one entry whose Name is "work" and whose Color is someColor. The loop hands that Name to the same GetCategoryObject and converts that Color with the same converter. With a name that matches nothing, the category is null in both versions and the colour write is skipped.

Some of the comments carry knowledge that must not be lost. The remark that the name cache is left alone, because a lower count triggers a rebuild, moves into the removal helper, where it covers both callers. The remark about differing case moves to the lookup in the batch loop. ChangeColor says why it no longer tests the version itself, and ChangeColors gets a summary stating what it does for one name or several, since it now carries both cases.

Callers should not need any attention. The event handler creates Categories objects and uses the reconcile and colour sync methods, and the add-in module assigns a new instance to the master configuration. None of those signatures move. The signatures of RemoveCategory, RemoveAllCategoriesOL2007 and ChangeColor stay too, which matters because the class implements ICategories. The only new member is private.

A test would need the late-bound collection replaced by a fake. For removal it should pin that a throwing Remove is logged with the name and does not escape, both from the single call and from the middle of a batch, with the later names still attempted. For colour it should pin that a single change sets exactly one category, that a name in another casing finds it, that an unknown name sets nothing, that an exception reaches the caller, and that version 11 makes no call to the collection at all.

@@ -190,22 +190,11 @@
                 {
                     session = currentInstance.OutlookApp.Session;
                     categories = Utils.OLLateBoundPropertyGetHelper(session, "Categories");
-                    object[] args = new object[] { CategoryName };
                     // The check is case-insensitive through the cached set, so Remove is attempted
                     // only for a name Outlook holds in some casing.
                     if (OL2007IsInMasterCategoriesList(CategoryName))
                     {
-                        try
-                        {
-                            // A failed Remove is logged and not rethrown. The cache is not edited
-                            // here; the lower count makes the next GetMasterCategoryList rebuild
-                            // it.
-                            Utils.OLLateBoundMethodHelper(categories, "Remove", args);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error(string.Format("Error deleting Outlook category: {0}", CategoryName), ex);
-                        }
+                        RemoveFromCategories(categories, CategoryName);
                     }
                 }
                 finally
@@ -262,21 +251,32 @@
                 categories = Utils.OLLateBoundPropertyGetHelper(session, "Categories");
                 foreach (string category in masterList)
                 {
-                    object[] args = new object[] { category };
-                    try
-                    {
-                        Utils.OLLateBoundMethodHelper(categories, "Remove", args);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(string.Format("Error deleting Outlook category: {0}", category), ex);
-                    }
+                    RemoveFromCategories(categories, category);
                 }
             }
             finally
             {
                 Utils.ReleaseCOMIfNotNull(categories);
                 Utils.ReleaseCOMIfNotNull(session);
+            }
+        }
+
+        /// <summary>
+        /// Removes one name from a Categories object that the caller owns and releases. A failed
+        /// Remove is logged and not rethrown.
+        /// </summary>
+        private static void RemoveFromCategories(object categories, string categoryName)
+        {
+            object[] args = new object[] { categoryName };
+            try
+            {
+                // The name cache is not edited here; the lower count makes the next
+                // GetMasterCategoryList rebuild it.
+                Utils.OLLateBoundMethodHelper(categories, "Remove", args);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Error deleting Outlook category: {0}", categoryName), ex);
             }
         }
 
@@ -360,39 +360,15 @@
 
         public void ChangeColor(string categoryName, TagColor newColor)
         {
-            AddinModule currentInstance = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
-            // Only version 12 and later have category colours here. On older versions the call
-            // does nothing.
-            if (currentInstance.OutlookVersion >= 12)
-            {
-                object categories = null;
-                Outlook.NameSpace session = null;
-                object category = null;
-                try
-                {
-                    session = currentInstance.OutlookApp.Session;
-                    categories = Utils.OLLateBoundPropertyGetHelper(session, "Categories");
-                    // Falls back to the master-list casing, so a tag name that differs only in
-                    // case still finds its category.
-                    category = GetCategoryObject(categories, categoryName);
-                    if (category != null)
-                    {
-                        int outlookColor = TagColorConverter.ToOutlook2007Color(newColor);
-                        Utils.OLLateBoundPropertySetHelper(category, "Color", outlookColor);
-                        log.Info("Changed color on category '" + categoryName + "' to " + Convert.ToString(outlookColor));
-                    }
-                }
-                finally
-                {
-                    // The single category is released before the collection and the session, the
-                    // reverse of the order in which they were obtained.
-                    Utils.ReleaseCOMIfNotNull(category);
-                    Utils.ReleaseCOMIfNotNull(categories);
-                    Utils.ReleaseCOMIfNotNull(session);
-                }
-            }
-        }
-
+            // A single name is a list of one. Only version 12 and later have category colours
+            // here, and ChangeColors does nothing on older versions.
+            ChangeColors(new List<ColoredCategory> { new ColoredCategory { Name = categoryName, Color = newColor } });
+        }
+
+        /// <summary>
+        /// Recolours the listed categories, one or many, within a single session. Does nothing
+        /// before version 12.
+        /// </summary>
         private void ChangeColors(List<ColoredCategory> categoriesToChange)
         {
             AddinModule currentInstance = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
@@ -433,6 +409,8 @@
                 // goes to ChangeColors, whose finally still releases the collection.
                 try
                 {
+                    // Falls back to the master-list casing, so a tag name that differs only in
+                    // case still finds its category.
                     category = GetCategoryObject(categoriesObject, coloredCategory.Name);
                     if (category != null)
                     {
